Pressing Ok in the record fields dialog silently throws away any row that is only partly filled. For example, a field and record typed in without a type chosen simply vanishes. A type text that is not one of the three known types is quietly saved as STRINGS, and the same field and record pair can be saved twice. Ok should instead refuse to save while such rows exist, keep the dialog open, and mark the offending cells so the user can see and correct them. Blank rows should still be ignored.

Today btnOk_Click walks every grid row and keeps only those whose three cells are all non-null. Everything else is dropped without a word. That includes the blank new-row line, which is what the check was probably meant for, but also any row the user has half filled. Someone who types a field and a record and forgets to pick a type gets no feedback. The row is simply missing from what setRecordFields receives, and since the dialog closes right away, the input is gone.

The same handler has a second quiet fallback. The type switch starts from typeIndex 0, so any text other than STRINGS, DLSTRINGS or ILSTRINGS is written as index 0. The comment above it says so. This case is reachable from the program's own data. The constructor and btnReset_Click leave typeName as an empty string for any index other than 0, 1 or 2. That empty string is not null, so it passes Ok's null check and is turned into STRINGS on the next save. A stored entry with an unexpected index is therefore rewritten as something else without the user ever being told.

Third, nothing stops the same field and record pair from appearing in two rows. Both are written back, probably with different types, and it is up to the main form to decide which one wins. The user never sees the conflict.

What I want is for Ok to act as a gate. If any non-blank row is incomplete, has a type that is not one of the three items, or repeats a pair already listed above it, nothing is written and the dialog stays open. The cells at fault carry an error mark. Rows that are entirely blank, including the new-row line, are still skipped as before, because an emptied row is a reasonable way for the user to say "I don't want this one".

For the marking I use the grid's own cell ErrorText rather than a message box. The form builds its captions from resources under the user's culture, and a modal message in fixed text would stand out more than a small error glyph with a tooltip. More importantly, ErrorText points at the exact cell, which a single message cannot do when several rows are at fault. To make the first problem visible when the list is long, I scroll so that the first marked row is the first displayed one, through FirstDisplayedScrollingRowIndex. I prefer that to setting CurrentCell. Moving the current cell can end or fail an edit in progress, while scrolling touches only the view.

The check lives in a new ValidateRows method that Ok calls before it builds the list. Each run first clears the marks on every row, so marks left from an earlier attempt do not linger. It then skips new-row and blank rows and marks each empty cell of a partly filled row. For a complete row it checks the type text against the three names and checks the upper-cased field and record pair against a set of pairs already seen. For emptiness I treat a null value and a value that is only whitespace alike. A cell holding a few spaces is not a usable name, and Ok would otherwise upper-case and store those spaces.

The type names now map through one TypeIndexFromName helper that returns -1 for unknown text. ValidateRows uses the -1 to mark the type cell. The list-building loop in Ok uses the same helper, and by that point validation has guaranteed an index of 0, 1 or 2. The old switch with its silent default of 0 goes away, so its comment goes too. The comment on Ok's loop also becomes false as written, because partly filled rows are no longer dropped there but refused earlier. It is replaced by one that says only blank rows and the new-row line are skipped. The file header describes Ok as writing the filled rows back, and I extend that sentence to say what Ok now refuses.

Duplicates are keyed on field and record only, not on the type. Two rows "ABC:XYZ" with different types are exactly the conflicting case, and two rows with the same type are redundant. The key is upper-cased because that is how Ok writes the pair, so "abc"/"xyz" and "ABC"/"XYZ" collide just as they would once stored. Only the later row is marked, on both its field and record cells. The first occurrence is the one the user probably meant to keep.

A mark should not outlive the user's correction. I hook CellValueChanged on dataGridView1 in the constructor, just after InitializeComponent, and clear the marks of the whole row when any of its cells changes. Clearing the whole row rather than the single cell matters for duplicates: both cells carry the same mark, and fixing either one resolves it. If the fix is not enough, the next Ok marks the row again. The handler ignores a row or column index below zero, so header events cannot index outside the rows.

Two examples. Take a row with field "ABC", record "XYZ" and no type chosen, so its type value is null. Under the present lines it fails the null check, is dropped, the main form receives a list without it, and the dialog closes. Under the new lines the type cell of that row is marked, the grid scrolls to it, and setRecordFields is not called at all. Second, suppose getRecordFields returns "ABC:XYZ,7". The constructor loads it with an empty type cell. Today pressing Ok writes back "ABC:XYZ,0". With the change the empty type cell is marked as a required value and nothing is saved until a type is picked.

A row of three whitespace-only cells used to be written as-is with index 0. It is now treated as blank and skipped. Output for valid rows is unchanged: the same upper-casing, the same "FIELD:RECORD,index" form the constructor parses, and the same row order. An all-blank grid still sends an empty list to setRecordFields, as the comment after the loop says. Reset and Cancel are untouched. Reset clears and reloads the rows, which discards any marks along with them. Closing the window by its frame still skips validation, the same as Cancel.

The main form opens this dialog with ShowDialog and does not care how it closes. A UI test that presses Ok with the default rows still sees the dialog close, provided those rows are complete and distinct. If some test deliberately leaves a half row and expects it to be dropped, that expectation no longer holds, and it still has to be checked.

A test should pin down several cases. A row with field and record but no type keeps the dialog open, leaves the main form's list untouched and carries ErrorText on the type cell. Two rows with the same pair in different letter case are refused, with the mark on the second. After an unknown type index is loaded, Ok refuses until the type is set. Editing a marked cell clears its row's marks. A grid holding only complete, distinct rows still produces exactly the strings it produced before.

@@ -1,8 +1,10 @@
 /*
  * Lets the user edit a list of field, record and type rows held by the main form, and keeps the
  * window's bounds between sessions. The constructor parses each entry from
- * FormMain.getRecordFields into a grid row. Ok writes the filled rows back through setRecordFields
- * in the same text form. Reset passes an empty list to setRecordFields and reloads the grid from
+ * FormMain.getRecordFields into a grid row. Ok first checks the rows: a partly filled row, a type
+ * that is not one of the three items or a repeated field and record pair is marked on its cells
+ * and keeps the dialog open. Otherwise Ok writes the filled rows back through setRecordFields in
+ * the same text form. Reset passes an empty list to setRecordFields and reloads the grid from
  * getRecordFields. Bounds are restored from application settings when the form is built and saved
  * on closing, while LocationChanged tracks where a maximized window's restored bounds belong after
  * it moves to another screen.
@@ -27,6 +29,8 @@
 			Thread.CurrentThread.CurrentCulture = refForm.userCulture;
 			Thread.CurrentThread.CurrentUICulture = refForm.userCulture;
 			InitializeComponent ();
+			// A corrected row loses the marks that Ok put on it.
+			dataGridView1.CellValueChanged += dataGridView1_CellValueChanged;
 			RestoreFormSizeNPosition (this);
 			List<string> fieldsList = refForm.getRecordFields ();
 			foreach (string fields in fieldsList) {
@@ -99,31 +103,26 @@
 			
 			List<string> filteredList = new List<string>();
 			
+			// Nothing is written back while any row is partly filled, has an unknown type or
+			// repeats another row; the marked cells show why and the dialog stays open.
+			if (!ValidateRows())
+			{
+				return;
+			}
+			
 			foreach (DataGridViewRow row in dataGridView1.Rows)
 			{
-				// Rows with no record, field or type are dropped, including the blank new-row
-				// line at the bottom.
-				if (row.Cells[0].Value != null && row.Cells[1].Value != null && row.Cells[2].Value != null)
-				{
-					// Type text that is not one of the three items keeps index 0.
-					int typeIndex = 0;
-					switch (row.Cells[2].Value.ToString())
-					{
-						case "STRINGS":
-							typeIndex = 0;
-							break;
-						case "DLSTRINGS":
-							typeIndex = 1;
-							break;
-						case "ILSTRINGS":
-							typeIndex = 2;
-							break;
-					}
-					// Upper-cased and written in the same "FIELD:RECORD,index" form that the
-					// constructor parses.
-					string recordField = row.Cells[0].Value.ToString().ToUpper() + ":" + row.Cells[1].Value.ToString().ToUpper() + "," + typeIndex.ToString();
-					filteredList.Add(recordField);
-				}
+				// Only the blank new-row line and rows left completely blank are skipped here;
+				// ValidateRows has already refused every partly filled row.
+				if (row.IsNewRow || IsRowEmpty(row))
+				{
+					continue;
+				}
+				int typeIndex = TypeIndexFromName(row.Cells[2].Value.ToString());
+				// Upper-cased and written in the same "FIELD:RECORD,index" form that the
+				// constructor parses.
+				string recordField = row.Cells[0].Value.ToString().ToUpper() + ":" + row.Cells[1].Value.ToString().ToUpper() + "," + typeIndex.ToString();
+				filteredList.Add(recordField);
 			}
 			
 			// The main form's list is replaced even when every row was dropped; an empty list is
@@ -131,6 +130,98 @@
 			refForm.setRecordFields(filteredList);
 			
 			Close();
+		}
+		
+		// Marks every cell that keeps the grid from being written back and reports whether none
+		// was found. Marks from an earlier attempt are cleared first.
+		bool ValidateRows()
+		{
+			List<DataGridViewCell> badCells = new List<DataGridViewCell>();
+			HashSet<string> seenKeys = new HashSet<string>();
+			
+			foreach (DataGridViewRow row in dataGridView1.Rows)
+			{
+				ClearRowErrors(row);
+				if (row.IsNewRow || IsRowEmpty(row))
+				{
+					continue;
+				}
+				
+				bool complete = true;
+				for (int i = 0; i < 3; i++)
+				{
+					if (IsCellEmpty(row.Cells[i]))
+					{
+						row.Cells[i].ErrorText = "A value is required.";
+						badCells.Add(row.Cells[i]);
+						complete = false;
+					}
+				}
+				if (!complete)
+				{
+					continue;
+				}
+				
+				if (TypeIndexFromName(row.Cells[2].Value.ToString()) < 0)
+				{
+					row.Cells[2].ErrorText = "Choose STRINGS, DLSTRINGS or ILSTRINGS.";
+					badCells.Add(row.Cells[2]);
+				}
+				
+				// The pair is compared upper-cased, the way Ok writes it back; the type is
+				// not part of the key, so the same pair with two types is a conflict too.
+				string key = row.Cells[0].Value.ToString().ToUpper() + ":" + row.Cells[1].Value.ToString().ToUpper();
+				if (!seenKeys.Add(key))
+				{
+					row.Cells[0].ErrorText = "This field and record pair is already listed above.";
+					row.Cells[1].ErrorText = row.Cells[0].ErrorText;
+					badCells.Add(row.Cells[0]);
+				}
+			}
+			
+			if (badCells.Count == 0)
+			{
+				return true;
+			}
+			
+			// The first marked row is scrolled into view so the user sees where to start.
+			dataGridView1.FirstDisplayedScrollingRowIndex = badCells[0].RowIndex;
+			return false;
+		}
+		
+		// Maps a type cell's text to its index, or -1 for text that is not one of the three items.
+		static int TypeIndexFromName(string typeName)
+		{
+			switch (typeName)
+			{
+				case "STRINGS":
+					return 0;
+				case "DLSTRINGS":
+					return 1;
+				case "ILSTRINGS":
+					return 2;
+				default:
+					return -1;
+			}
+		}
+		
+		// A cell holding nothing or only whitespace counts as empty.
+		static bool IsCellEmpty(DataGridViewCell cell)
+		{
+			return cell.Value == null || cell.Value.ToString().Trim().Length == 0;
+		}
+		
+		static bool IsRowEmpty(DataGridViewRow row)
+		{
+			return IsCellEmpty(row.Cells[0]) && IsCellEmpty(row.Cells[1]) && IsCellEmpty(row.Cells[2]);
+		}
+		
+		static void ClearRowErrors(DataGridViewRow row)
+		{
+			foreach (DataGridViewCell cell in row.Cells)
+			{
+				cell.ErrorText = string.Empty;
+			}
 		}
 		
 		// Cancel subForm.
@@ -151,6 +242,15 @@
 			panel1.Left = ClientRectangle.Width - panel1.Width;
 		}
 
+		void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			// Header cells report -1; the whole row is cleared because a duplicate mark sits on
+			// two of its cells and fixing either one resolves it.
+			if (e.RowIndex >= 0 && e.ColumnIndex >= 0) {
+				ClearRowErrors(dataGridView1.Rows[e.RowIndex]);
+			}
+		}
+		
 		void dataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
 		{
 
